An error ellipse today always describes one standard deviation, which holds only about 39 percent of positions, and nothing in the class says so. Anyone who wants the usual 95 percent ellipse has to enlarge the axes by hand, and converting such an ellipse back to standard deviations then gives inflated values. Callers should be able to ask for an ellipse at a chosen probability, see which probability an ellipse stands for, return to the one-sigma shape, and still recover the true deviations and covariance. Ellipses built as they are now must keep their values and text.

The class holds two axes, an azimuth and an optional centre, and it converts between those and the deviations with their covariance. What it never records is how many standard deviations the axes stand for. The constructors store whatever axes they are given, and `ToStdDev` squares those axes directly, so the only reading under which the round trip works is that the axes are one-sigma. That assumption is real but unwritten, and neither the class summary nor the constructor comment mentions it.

In two dimensions one sigma is a weak statement. For a Gaussian error the probability of lying inside an ellipse scaled by k is 1 − exp(−k²/2), which at k = 1 is about 0.393. Someone looking at a drawn ellipse tends to read it as the area where the position almost certainly is, and that is wrong more often than right. The program uses these ellipses for map display, text readouts and fusion input, so a larger probability is probably the next thing a display wants.

A caller can already multiply the axes and construct a new ellipse, but the result forgets that it was enlarged. Take axes of 2 m and 1 m at azimuth 90 degrees. `ToStdDev` gives 2 m in X, 1 m in Y and a covariance of practically zero. Enlarge by hand for 95 percent, where k is about 2.448, and the axes become about 4.896 m and 2.448 m. Passing those through the present `ToStdDev` returns about 4.896 m and 2.448 m as standard deviations, which is simply false.

With a tilted ellipse the covariance suffers more, because it goes with the square of the factor. The same 2 m and 1 m axes at 45 degrees give a covariance of (4 − 1) · 0.5 = 1.5 square metres. Enlarged by hand to 95 percent, the present lines give roughly 8.99 square metres, almost six times too much. Such a value looks plausible enough to slip unnoticed into a later calculation.

So the scale has to travel with the ellipse. I store it as `SigmaFactor`, the number of standard deviations the axes represent, and derive `Confidence` from it. Storing the factor rather than the probability matters for exactness: one sigma is exactly 1.0 as a factor, whereas its probability is an irrational number that would need a logarithm and a square root to turn back into something close to 1. Dividing by exactly 1.0 leaves every existing conversion bit for bit as it is.

`AtConfidence` inverts the probability formula to k = √(−2·ln(1 − p)) and returns a new ellipse. It rescales from the current factor rather than assuming the receiver is one-sigma, so going from 95 to 50 percent gives the same shape, up to rounding, as going to 50 percent directly. `ToOneSigma` is the way back, and I prefer a method with that name to making callers pass 0.393 and lose digits. The azimuth and centre are carried over untouched, since enlarging an ellipse evenly does neither any harm.

An alternative is to leave the class alone and offer only a helper that returns the multiplier. That is smaller, but it keeps the very trap described above, because the enlarged ellipse would still look one-sigma to `ToStdDev`. Another is to let `ToStdDev` take the factor as an argument, which moves the bookkeeping to whoever receives the ellipse, usually the one place that no longer knows it. Keeping the factor inside the immutable object settles both.

The public constructors keep their signatures and meaning. The four-argument one now hands over to a private constructor that also takes the factor, passing one sigma, and the three-argument one still chains through it. The constructor that works from deviations calls `Solve` and sets the same value itself. I know that some callers build ellipses from axes they have decoded and others go through `Calculate` with deviations; all of them get a one-sigma ellipse, as they effectively do now. If an input device reports axes at some other probability, that still has to be checked where the data is decoded.

For callers who start from deviations I add a form of `Calculate` that takes the probability as a fourth argument and delegates to the existing one, then to `AtConfidence`. The three-argument form stays as it is, so lambdas and direct calls keep resolving to it. A default argument would have avoided the second method, but it would need a magic value for one sigma and would change the signature that compiled callers bind to.

The range of the probability is strict. At p = 1 the factor is infinite, at p = 0 it is zero, and outside that range or for NaN the square root yields NaN. Rather than testing the argument separately, I test the resulting factor for being positive and finite. This also catches a probability so small that 1 − p rounds to 1, which would otherwise create a zero factor and a later division by zero. All of these throw `ArgumentOutOfRangeException`. Axes that are themselves invalid are a different matter: they go through the multiplication, and if an invalid length is carried as NaN, as I expect, the result is invalid too.

Units need a little care. Each axis is scaled in metres and converted back to its own unit, so an ellipse in feet stays in feet, and `ToStdDev` still reports in the unit of the semi-major axis. `ToString` keeps its present text for a one-sigma ellipse and appends the factor only when it differs, because two ellipses with equal axes but different factors now mean different things and should be distinguishable when printed.

Tests should pin a few things. An ellipse of 2 m and 1 m at 95 percent has axes near 4.896 m and 2.448 m, reports a confidence of 0.95, and converts back to the deviations and the 1.5 square metre covariance at 45 degrees, all within a tolerance. Chained calls should agree with a single one, and the return to one sigma should give the original axes. The probabilities 0, 1, −0.1 and NaN should throw, and an ellipse built the ordinary way should have a factor of exactly 1 and unchanged text.

@@ -7,24 +7,34 @@
     /// <summary>
     /// A horizontal error ellipse: semi-major and semi-minor axes and the azimuth of the major
     /// axis, clockwise from north. It converts both ways between the ellipse and the per-axis
-    /// standard deviations (X east, Y north) with their covariance.
+    /// standard deviations (X east, Y north) with their covariance. The axes are one-sigma values
+    /// unless the ellipse was made for another probability; SigmaFactor tells which.
     /// </summary>
     public partial class ErrorEllipse
     {
+        private const double OneSigmaFactor = 1.0;
+
         public ErrorEllipse(Length semiMajorAxis, Length semiMinorAxis, Angle azimuth)
             : this(semiMajorAxis, semiMinorAxis, azimuth, null)
         {
         }
 
         /// <summary>
-        /// The centre is optional and may be null when only the shape is of interest.
+        /// The centre is optional and may be null when only the shape is of interest. The axes are
+        /// taken as one-sigma values.
         /// </summary>
         public ErrorEllipse(Length semiMajorAxis, Length semiMinorAxis, Angle azimuth, Projected2D centre)
+            : this(semiMajorAxis, semiMinorAxis, azimuth, centre, OneSigmaFactor)
+        {
+        }
+
+        private ErrorEllipse(Length semiMajorAxis, Length semiMinorAxis, Angle azimuth, Projected2D centre, double sigmaFactor)
         {
             SemiMajorAxis = semiMajorAxis;
             SemiMinorAxis = semiMinorAxis;
             Azimuth = azimuth;
             Centre = centre;
+            SigmaFactor = sigmaFactor;
         }
 
         /// <summary>
@@ -37,6 +47,7 @@
             SemiMajorAxis = semiMajor;
             SemiMinorAxis = semiMinor;
             Azimuth = azimuth;
+            SigmaFactor = OneSigmaFactor;
         }
 
         public Length SemiMajorAxis { get; }
@@ -51,6 +62,17 @@
         public Projected2D Centre { get; }
 
         /// <summary>
+        /// The number of standard deviations the axes stand for, 1 for a one-sigma ellipse.
+        /// </summary>
+        public double SigmaFactor { get; }
+
+        /// <summary>
+        /// The probability that the error lies inside the ellipse: 1 − exp(−k²/2), with k the
+        /// sigma factor. A one-sigma ellipse holds about 0.393.
+        /// </summary>
+        public double Confidence => 1.0 - Math.Exp(-0.5 * SigmaFactor * SigmaFactor);
+
+        /// <summary>
         /// The axes are the square roots of the eigenvalues of the covariance matrix
         /// [σx², σxy; σxy, σy²]. For example σx = σy = 1 m with no covariance gives a 1 m circle.
         /// The axes come back in the unit of sigmaX; an invalid input gives invalid axes.
@@ -61,14 +83,47 @@
         }
 
         /// <summary>
+        /// Calculates the ellipse that holds the given probability instead of the one-sigma one.
+        /// </summary>
+        public static ErrorEllipse Calculate(Length sigmaX, Length sigmaY, Area covarianceXY, double confidence)
+        {
+            return Calculate(sigmaX, sigmaY, covarianceXY).AtConfidence(confidence);
+        }
+
+        /// <summary>
+        /// The same error at another probability p, strictly between 0 and 1. The axes become
+        /// k = √(−2·ln(1 − p)) times the one-sigma axes; for example 0.95 gives k ≈ 2.448.
+        /// </summary>
+        public ErrorEllipse AtConfidence(double confidence)
+        {
+            // Zero, one, NaN and anything out of range give no positive finite factor.
+            var factor = Math.Sqrt(-2.0 * Math.Log(1.0 - confidence));
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidence), confidence, "The confidence must lie between 0 and 1.");
+            }
+
+            return Rescale(factor);
+        }
+
+        /// <summary>
+        /// The same error with one-sigma axes.
+        /// </summary>
+        public ErrorEllipse ToOneSigma()
+        {
+            return Rescale(OneSigmaFactor);
+        }
+
+        /// <summary>
         /// The inverse of Calculate: σx² = a²·sin²θ + b²·cos²θ, σy² = a²·cos²θ + b²·sin²θ and
         /// σxy = (a² − b²)·sinθ·cosθ, with θ the azimuth. The deviations come back in the unit of
-        /// the semi-major axis and the covariance in square metres.
+        /// the semi-major axis and the covariance in square metres. Here a and b are the one-sigma
+        /// axes, so the result does not depend on the confidence of the ellipse.
         /// </summary>
         public void ToStdDev(out Length sigmaX, out Length sigmaY, out Area covarianceXY)
         {
-            var a = SemiMajorAxis.Metres;
-            var b = SemiMinorAxis.Metres;
+            var a = SemiMajorAxis.Metres / SigmaFactor;
+            var b = SemiMinorAxis.Metres / SigmaFactor;
             var theta = Azimuth.Radians;
 
             var sin = Math.Sin(theta);
@@ -84,7 +139,19 @@
 
         public override string ToString()
         {
-            return $"a:{SemiMajorAxis}, b:{SemiMinorAxis}, az:{Azimuth}";
+            var text = $"a:{SemiMajorAxis}, b:{SemiMinorAxis}, az:{Azimuth}";
+            return SigmaFactor == OneSigmaFactor ? text : $"{text}, k:{SigmaFactor:0.###}";
+        }
+
+        private static Length Scale(Length length, double ratio)
+        {
+            return Length.FromMetres(length.Metres * ratio).ToUnitType(length.Units);
+        }
+
+        private ErrorEllipse Rescale(double sigmaFactor)
+        {
+            var ratio = sigmaFactor / SigmaFactor;
+            return new ErrorEllipse(Scale(SemiMajorAxis, ratio), Scale(SemiMinorAxis, ratio), Azimuth, Centre, sigmaFactor);
         }
 
         private static void Solve(Length sigmaX, Length sigmaY, Area covarianceXY, out Length semiMajor, out Length semiMinor, out Angle azimuth)
